When a saved vector, color, quaternion or matrix cannot be read back, the error only says "The string representation is not valid." It never says which kind of value was expected, what the text was, or which parts are wrong. A damaged or hand-edited save is hard to repair from that, above all a matrix. The error should name the kind of value, quote the text and list every component that is missing or not a number, with colors described by their R, G, B, A channels. The exception type, its inner exception and that opening sentence must stay, as must everything that parses today.

Every parser in this class except ParseColor ends in the same catch block, which throws an ApplicationException with the fixed sentence "The string representation is not valid." and passes the caught exception along as the inner one. The sentence is identical for a Vector2 and for a Matrix, so the message on its own does not even tell me what sort of value was being read, let alone what the text looked like.

The comment in the matrix catch block claims that keeping the inner exception lets the exact failing field be diagnosed. That is too generous. An index exception says that some index was out of range, and a format exception says that some input was not in the right form, but neither tells me that the trouble was M32. With sixteen numbers in a row, someone has to count commas by hand to find it.

The callers make this matter. Entities and scenes hand saved attributes straight to these methods: a camera bookmark reads its position and up vector through ParseVector3, and scene properties read both the ambient light and the fog color through ParseColor. Two attributes on one object can therefore fail with word-for-word the same message, and the text that would tell them apart is lost. Quoting the text in the message is the cheapest way to recover it here, since the parser never learns the attribute name.

One obvious route is to merge all the parsers into a loop that remembers the index it was at when something threw. That would name one field, but only the first bad one, because parsing has to stop there. A person repairing a matrix would fix one number, load again and run into the next. It would also rewrite the path that every good save goes through, for the benefit of the bad ones.

So I leave the successful path alone and put the work where the failure already is. Each catch block calls CreateParseException, giving it the type name, the text, the caught exception and the component names in reading order. That method splits the text again and checks all the expected fields, collecting a short remark for each one that is missing or is not a number. The second pass costs something only when parsing has already failed.

Take "0, 1.25" given to ParseVector3. Today the third index is out of range, and the message is the bare sentence. With the new code the message is: The string representation is not valid. Vector3 needs 3 numbers in "0, 1.25": Z is missing. The inner exception is still the index exception that was caught, because it is handed through as the cause.

The check must agree with the parse, or the message could call a good field bad or miss a bad one. The parsers call float.Parse with only a format provider, and that overload accepts the Float and AllowThousands styles. IsNumber therefore passes exactly those two styles and the invariant culture to float.TryParse. Surrounding spaces are accepted by both, and a value that the runtime rejects as too large for a float is rejected by both.

Color needs its own treatment. ParseColor delegates to ParseVector4, so a bad ambient light would be reported as a Vector4 with a faulty Y, which sends the reader looking for the wrong thing. I catch the ApplicationException there and build a new one with the names R, G, B and A. It takes ex.InnerException as the cause rather than ex, so that the inner exception remains the original parse failure, one level down, as it is for callers today.

For example, "1, x, 1" given to ParseColor fails today at the second field with the bare sentence and a format exception inside. Under the new lines it reads: The string representation is not valid. Color needs 4 numbers in "1, x, 1": G is "x", A is missing. The inner exception is still the format exception from the second field, while the message also mentions the absent alpha, which the parser never got as far as noticing.

Null text is a separate case. Calling Split on it throws inside the try block today and ends up wrapped like everything else, so the replacement must not throw a second time while it describes the failure. CreateParseException tests for null before it splits, and says that there is no text to read the value from. Empty text needs no branch: splitting it gives one blank field, so the first component is shown as an empty pair of quotes and the rest are listed as missing.

Surplus fields get no remark. The loop runs over the component names and not over the split text, so a fourth number after a Vector3 is never looked at. That is deliberate: a surplus field is not what makes these parsers throw, and blaming it in the message would mislead. Refusing such text would be a different and stricter behaviour, which could turn away saves that load now.

What a caller can notice is the longer message and nothing more. The type remains ApplicationException, the cause remains where it was, and the old sentence remains at the front, so a search for that sentence in a message still matches. Code that compares the entire message for equality would stop matching. I think that is unlikely to exist, but a quick search of the program should confirm it. Nothing on the writing side is touched, so saved text keeps its form.

Besides the new methods, the list of remarks needs System.Collections.Generic. I turn it into an array before joining, which works on older framework versions whose string.Join takes only arrays, and an XNA project may well target one of those. Two comments also need attention: the summary at the top should mention what the message now contains, and the matrix comment should stop crediting the inner exception with something that it cannot do.

Tests should pin the full message for one missing component and for a mix of bad and missing ones, including the Color case above with its channel names. They should check that the inner exception is the original failure and not a nested ApplicationException, most of all for ParseColor. A null text should give an ApplicationException and not a failure from inside the message building. A matrix with two bad numbers far apart, say M12 and M43, should name both, and a Vector3 with a surplus field should still parse to its first three numbers.

@@ -3,10 +3,11 @@
  * decimal separator a period on every machine, so it never collides with the comma delimiter. Each
  * ConvertToString joins components with ", " in a fixed order, and the matching Parse method
  * splits on commas and reads the fields by index in that same order. Any parse failure is rethrown
- * as ApplicationException with the cause kept as the inner exception. Colors reuse the Vector4
- * form.
+ * as ApplicationException with the cause kept as the inner exception, and its message lists every
+ * component that is missing or not a number. Colors reuse the Vector4 form.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -41,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("The string representation is not valid.", ex);
+                throw CreateParseException("Vector2", text, ex, "X", "Y");
             }
         }
 
@@ -71,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("The string representation is not valid.", ex);
+                throw CreateParseException("Vector3", text, ex, "X", "Y", "Z");
             }
         }
 
@@ -103,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("The string representation is not valid.", ex);
+                throw CreateParseException("Vector4", text, ex, "X", "Y", "Z", "W");
             }
         }
 
@@ -122,7 +123,16 @@
         {
             // Reads the text back as four 0..1 channel values, in the form ConvertToString(Color)
             // writes.
-            return new Color(ParseVector4(text));
+            try
+            {
+                return new Color(ParseVector4(text));
+            }
+            catch (ApplicationException ex)
+            {
+                // The Vector4 error speaks of X, Y, Z and W. Report the same cause under the
+                // channel names instead, without nesting one ApplicationException in another.
+                throw CreateParseException("Color", text, ex.InnerException, "R", "G", "B", "A");
+            }
         }
 
         #endregion
@@ -153,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("The string representation is not valid.", ex);
+                throw CreateParseException("Quaternion", text, ex, "X", "Y", "Z", "W");
             }
         }
 
@@ -212,10 +222,64 @@
             }
             catch (Exception ex)
             {
-                // Keeps the underlying parse or index exception as the inner exception, so the
-                // exact failing field can still be diagnosed.
-                throw new ApplicationException("The string representation is not valid.", ex);
-            }
+                // Keeps the underlying parse or index exception as the inner exception. The names
+                // follow the field order, so the message can point at the failing elements.
+                throw CreateParseException("Matrix", text, ex,
+                    "M11", "M12", "M13", "M14",
+                    "M21", "M22", "M23", "M24",
+                    "M31", "M32", "M33", "M34",
+                    "M41", "M42", "M43", "M44");
+            }
+        }
+
+        #endregion
+
+        #region Parse errors
+
+        private static ApplicationException CreateParseException(
+            string typeName, string text, Exception cause, params string[] componentNames)
+        {
+            const string summary = "The string representation is not valid.";
+
+            if (text == null)
+            {
+                return new ApplicationException(
+                    summary + " There is no text to read a " + typeName + " from.", cause);
+            }
+
+            // The parsers stop at their first bad field. Going over all expected fields again
+            // lists every problem at once. Fields beyond the expected ones are not an error and
+            // get no remark.
+            string[] fields = text.Split(',');
+            List<string> problems = new List<string>();
+            for (int i = 0; i < componentNames.Length; i++)
+            {
+                if (i >= fields.Length)
+                {
+                    problems.Add(componentNames[i] + " is missing");
+                }
+                else if (!IsNumber(fields[i]))
+                {
+                    problems.Add(componentNames[i] + " is \"" + fields[i].Trim() + "\"");
+                }
+            }
+
+            // Example: "0, 1.25" read as a Vector3 ends in
+            // Vector3 needs 3 numbers in "0, 1.25": Z is missing.
+            return new ApplicationException(
+                summary + " " + typeName + " needs " +
+                componentNames.Length.ToString(CultureInfo.InvariantCulture) +
+                " numbers in \"" + text + "\": " +
+                string.Join(", ", problems.ToArray()) + ".", cause);
+        }
+
+        private static bool IsNumber(string field)
+        {
+            // These are the styles float.Parse uses when it is given only a format provider, so
+            // this check accepts exactly the fields that the parsers accept.
+            float ignored;
+            return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out ignored);
         }
 
         #endregion
